A head filled by ReadXYGridFileHead only gets its HeadOffset for type 4 files. For types 1 to 3 it keeps whatever offset it had before, 0 on a fresh head, so GetValueAt reads header bytes or the wrong cells as grid values. The cause is that each layout is decoded twice, once per reader, and the two copies have drifted apart.

Both readers should report the same HeadOffset for the same file type, and each layout should be described in one place. Names, Model, Kind, Move, bounds and counts must come out of each reader as they do now, including the zero counts for type 4.

HeadOffset is the byte where the first cell begins, and GetValueAt adds the cell index times 4 or 8 to it. So a head is only useful for reading cells if whoever fills it also sets that offset. ReadHGridFileHead does this for all four layouts: 96, 146, 44 and 48 for types 1 to 4. ReadXYGridFileHead does it for type 4 alone. Its cases for types 1, 2 and 3 fill bounds, steps, counts, flags and name, then break without touching HeadOffset.

The result is a quiet failure. A fresh head keeps offset 0, so the first cell of the grid is taken from the first bytes of the header. A reused head is no better: if it last described a type 4 file it still carries 48, and reading a type 3 file into it leaves 48 where 44 is needed. Nothing throws, and the caller gets a float that is simply wrong.

This matters because the datum reader calls ReadXYGridFileHead with pXYGrid2, which starts life as a new ZHDBINHead. The grid code fetches its corner values through GetValueAt and passes an object count and a column along. An XY head with offset 0 probably ends up on that path, unless something in between corrects the offset.

A concrete case shows how believable the wrong value can be. Take a type 3 file whose GLAMN is 30. The first eight bytes are that double, 0x403E000000000000. With two floats per cell and offset 0, the first cell's first float is bytes 0 to 3, which give 0, and its second is bytes 4 to 7, which on a little-endian machine give 2.96875. That could pass for a small shift. With HeadOffset at 44 the same two reads land on bytes 44 and 48, where the cells begin. Cell index 13 moves likewise from byte 104 to byte 148.

The smallest cure is three assignments in the XY reader, 96, 146 and 44. I don't want to stop there, because the missing assignments are a symptom. Each layout is spelled out twice, field by field, and nothing ties the copies together. The next correction to a layout can go astray in the same way. The field order for type 1 is identical in the two readers, as is type 2 up to the counts, so there is one description to be had for each layout.

I therefore give each layout one private routine that reads what the two readers have in common and sets HeadOffset along with it. Types 1 and 2 also share a run of six doubles and two counts in the same order, so that run gets its own small routine. The two public readers keep their signatures and their switch, and each case holds only what is particular to that reader.

I consider merging the two readers into one method with a flag, and decide against it. The differences are real: ReadHGridFileHead takes the type 2 Model from a 16-bit index at byte 136 and sets Kind 1, while the XY reader uses Model 2 and Kind 2. A flag would bury those differences inside the layout code, whereas a few lines in each case keep them in plain sight.

Names need care. ReadHGridFileHead puts "GSGF:" or "ZHGF:" in front of the name stored in the file, and the XY reader keeps the bare text. I pass the prefix into the layout routine, empty for XY, so the name is complete the moment it is assigned. For type 3 both readers use the plain "ZHGR", and for type 4 both use "GRD15:" plus the path, so no prefix is needed there. The characters come from ReadChars as before, padding included.

Type 3 has one subtle difference. ReadHGridFileHead reads a third 32-bit value after the counts and then overwrites Kind with 1, while the XY reader never reads that value. The read still has an effect, because a header that stops at 40 bytes makes it throw. I keep it in ReadHGridFileHead and leave it out of the shared routine, so that a file of exactly 40 bytes is still refused by one reader and accepted by the other.

Type 4 has another. ReadHGridFileHead derives NLO and NLA from span over step, while the XY reader explicitly sets both to 0. It is tempting to unify these as well. But an explicit zero looks deliberate, and code that consumes XY heads may well test for it, so I leave the counts as each reader has them. With GLOMN 100, GLOMX 102 and DLO 0.25, ReadHGridFileHead still gives NLO 9 and the XY reader still gives 0, and HeadOffset is 48 from both.

One thing shifts slightly on failure. Any exception already returns false and may leave the head partly filled, and that contract stands. What is left behind can differ, though: a type 2 file cut off between byte 104 and the model index now has Move and HeadOffset set before ReadHGridFileHead fails, where earlier they were untouched. A caller that respects the false result doesn't use that head. The final seek to byte 146 goes away, since nothing is read after it.

The assumption I lean on is that XY files of types 1 to 3 start their cells where the other kind does. Both readers take the shared fields from the same positions, so this is very probably right, but a real XY file of each type is worth checking. It also still has to be checked that no code compensates for the missing offset on its own, for example by handing GetValueAt a stream with the header already stripped. Code that assigns HeadOffset itself after the call is unaffected.

Several comments become false and have to follow: the summary at the top that says the XY reader sets the offset only for type 4, and the description of that reader saying types 1 to 3 keep the old value. The byte positions now explained inside the cases belong with the layout routines. I also note on HeadOffset itself that an unknown type code leaves it alone, because that case still matches nothing.

A test should write a small header of each type with known values and read it through both readers. It should pin HeadOffset at 96, 146, 44 and 48 from each, starting once from a fresh head and once from one carrying a stale offset. It should also pin the differences that must survive: the name prefixes, Model and Kind for type 2, Kind for type 3, the zero counts for type 4 and the 40-byte type 3 header. A last check puts a known float in the first cell of a type 3 XY file and expects GetValueAt to return it.

@@ -2,8 +2,8 @@
  * Describes the header of a binary grid file and reads 4-byte float cells from its data block.
  * ReadHGridFileHead and ReadXYGridFileHead open the file and pick a byte layout by a numeric type
  * code. They fill an existing head with bounds, steps, counts, flags, a name and HeadOffset, the
- * byte where cells begin. ReadHGridFileHead sets HeadOffset for every layout, but
- * ReadXYGridFileHead sets it only for type 4. GetValueAt then uses NLA, NLO, HeadOffset, Move and
+ * byte where cells begin. Both readers share one routine per layout, so HeadOffset is the same
+ * whichever of them fills the head. GetValueAt then uses NLA, NLO, HeadOffset, Move and
  * Name to seek within a reader the caller keeps open and decode one float.
  */
 using System;
@@ -98,6 +98,7 @@
 
         /// <summary>
         /// Byte offset of the first cell. GetValueAt adds the cell index times 4 or 8 to it.
+        /// Both readers set it for types 1 to 4, and an unknown type code leaves it as it was.
         /// </summary>
         public int HeadOffset;
         public string FilePath;
@@ -177,6 +178,95 @@
         }
 
         /// <summary>
+        /// Reads the run that types 1 and 2 share: six doubles and two 32-bit counts, 56 bytes in
+        /// all, from the current position.
+        /// </summary>
+        static void ReadBoundsStepsCounts(BinaryReader dis, ZHDBINHead head)
+        {
+            head.m_dGLAMN = dis.ReadDouble();
+            head.m_dGLAMX = dis.ReadDouble();
+            head.m_dGLOMN = dis.ReadDouble();
+            head.m_dGLOMX = dis.ReadDouble();
+            head.m_dDLA = dis.ReadDouble();
+            head.m_dDLO = dis.ReadDouble();
+            head.m_NLA = (int)dis.ReadUInt32();
+            head.m_NLO = (int)dis.ReadUInt32();
+        }
+
+        /// <summary>
+        /// Type 1 holds six doubles from byte 8, then five 32-bit values ending at byte 76, then a
+        /// 10-character name at 86. Cells start right after the name, at 96.
+        /// </summary>
+        static void ReadGSGFHead(BinaryReader dis, string namePrefix, ZHDBINHead head)
+        {
+            dis.BaseStream.Seek(8, SeekOrigin.Begin);
+            ReadBoundsStepsCounts(dis, head);
+            head.m_Kind = (int)dis.ReadUInt32();
+            head.m_Model = (int)dis.ReadUInt32();
+            head.m_Move = (int)dis.ReadUInt32();
+            dis.BaseStream.Seek(86, SeekOrigin.Begin);
+            head.m_Name = namePrefix + new string(dis.ReadChars(10));
+            head.HeadOffset = 96;
+        }
+
+        /// <summary>
+        /// Type 2 holds a 32-character name at 16, six doubles ending at 96 and two counts ending
+        /// at 104. Cells start at 146. Model and Kind are left to the calling reader.
+        /// </summary>
+        static void ReadZHGFHead(BinaryReader dis, string namePrefix, ZHDBINHead head)
+        {
+            dis.BaseStream.Seek(16, SeekOrigin.Begin);
+            head.m_Name = namePrefix + new string(dis.ReadChars(32));
+            ReadBoundsStepsCounts(dis, head);
+            head.m_Move = 0;
+            head.HeadOffset = 146;
+        }
+
+        /// <summary>
+        /// Type 3 starts at byte 0 with four doubles, then two counts ending at 40 and a 32-bit
+        /// kind ending at 44, where cells begin. The stored kind is not read here, and Kind is left
+        /// to the calling reader.
+        /// </summary>
+        static void ReadZHGRHead(BinaryReader dis, ZHDBINHead head)
+        {
+            head.m_dGLAMN = dis.ReadDouble();
+            head.m_dGLOMN = dis.ReadDouble();
+            head.m_dDLA = dis.ReadDouble();
+            head.m_dDLO = dis.ReadDouble();
+            head.m_NLA = (int)dis.ReadUInt32();
+            head.m_NLO = (int)dis.ReadUInt32();
+            // The upper bounds come from the counts. For example, GLAMN 30, NLA 11 and DLA 0.5
+            // give GLAMX 30 + 10 * 0.5 = 35.
+            head.m_dGLAMX = head.m_dGLAMN + (head.m_NLA - 1) * head.m_dDLA;
+            head.m_dGLOMX = head.m_dGLOMN + (head.m_NLO - 1) * head.m_dDLO;
+            head.m_Model = 2;
+            head.m_Move = 0;
+            head.m_Name = "ZHGR";
+            head.HeadOffset = 44;
+        }
+
+        /// <summary>
+        /// Type 4 holds only six doubles, 48 bytes in all, and cells follow at once. It stores no
+        /// counts, so NLA and NLO are left to the calling reader.
+        /// </summary>
+        static void ReadGRD15Head(BinaryReader dis, string szGridFile, ZHDBINHead head)
+        {
+            dis.BaseStream.Seek(0, SeekOrigin.Begin);
+            //GLOMN GLOMX GLAMN GLAMX DLO DLA
+            head.m_dGLOMN = dis.ReadDouble();
+            head.m_dGLOMX = dis.ReadDouble();
+            head.m_dGLAMN = dis.ReadDouble();
+            head.m_dGLAMX = dis.ReadDouble();
+            head.m_dDLO = dis.ReadDouble();
+            head.m_dDLA = dis.ReadDouble();
+            head.m_Model = 4;
+            head.m_Move = 0;
+            head.m_Kind = 0;
+            head.m_Name = "GRD15:" + szGridFile;
+            head.HeadOffset = 48;
+        }
+
+        /// <summary>
         /// Fills the existing head object from the layout chosen by nFileType. Any exception, such
         /// as a missing file or a header shorter than the reads, returns false and may leave head
         /// partly filled. An nFileType outside 1 to 4 matches no case, sets only FilePath and still
@@ -188,105 +278,40 @@
             {
                 using (FileStream gInputStream = new FileStream(szGridFile, FileMode.Open, FileAccess.Read))
                 {
-                    char[] iBytes = new char[32];
                     // The using block still disposes the stream if a read throws before the
                     // explicit Close calls.
                     BinaryReader dis = new BinaryReader(gInputStream, System.Text.Encoding.ASCII);
                     switch (nFileType)
                     {
                         case 1://GSGF
-                            // Type 1 holds six doubles from byte 8, then five 32-bit values ending
-                            // at byte 76, then a 10-character name at 86. Cells start right after
-                            // the name, at 96.
-                            dis.BaseStream.Seek(8, SeekOrigin.Begin);
-                            head.m_dGLAMN = dis.ReadDouble();
-                            head.m_dGLAMX = dis.ReadDouble();
-                            head.m_dGLOMN = dis.ReadDouble();
-                            head.m_dGLOMX = dis.ReadDouble();
-                            head.m_dDLA = dis.ReadDouble();
-                            head.m_dDLO = dis.ReadDouble();
-                            head.m_NLA = (int)dis.ReadUInt32();
-                            head.m_NLO = (int)dis.ReadUInt32();
-                            head.m_Kind = (int)dis.ReadUInt32();
-                            head.m_Model = (int)dis.ReadUInt32();
-                            head.m_Move = (int)dis.ReadUInt32();
-                             dis.BaseStream.Seek(86, SeekOrigin.Begin);
-                            iBytes = dis.ReadChars(10);
-                             StringBuilder sb = new StringBuilder();
-                             sb.Append(iBytes);
-                            head.m_Name = "GSGF:" + sb.ToString();
-                            head.HeadOffset = 96;
+                            ReadGSGFHead(dis, "GSGF:", head);
                             break;
                         case 2://ZHGF
-                            // Type 2 holds a 32-character name at 16, six doubles ending at 96,
-                            // two counts ending at 104 and a 16-bit model index at 136. Cells
-                            // start at 146.
-                            dis.BaseStream.Seek(16, SeekOrigin.Begin);
-                            iBytes = dis.ReadChars(32);
-                            StringBuilder name = new StringBuilder();
-                            name.Append(iBytes);
-                            head.m_Name = "ZHGF:" + name.ToString();
-                            head.m_dGLAMN = dis.ReadDouble();
-                            head.m_dGLAMX = dis.ReadDouble();
-                            head.m_dGLOMN = dis.ReadDouble();
-                            head.m_dGLOMX = dis.ReadDouble();
-                            head.m_dDLA = dis.ReadDouble();
-                            head.m_dDLO = dis.ReadDouble();
-                            head.m_NLA = (int)dis.ReadUInt32();
-                            head.m_NLO = (int)dis.ReadUInt32();
+                            ReadZHGFHead(dis, "ZHGF:", head);
+                            // Only this reader uses the 16-bit model index at 136.
                             dis.BaseStream.Seek(136, SeekOrigin.Begin);
                             // The index is unsigned, so a stored 0 gives Model -1.
                             UInt16 index = dis.ReadUInt16();
                             head.m_Model = (int)index - 1;
-                            head.m_Move = 0;
                             head.m_Kind = 1;
-                            dis.BaseStream.Seek(146, SeekOrigin.Begin);
-                            head.HeadOffset = 146;
                             break;
                         case 3://ZHGR
                            
-                            // Type 3 starts at byte 0 with four doubles, then three 32-bit values
-                            // ending at 44, where cells begin. The Kind read here is replaced by 1
-                            // below.
-                            head.m_dGLAMN = dis.ReadDouble();
-                            head.m_dGLOMN = dis.ReadDouble();
-                            head.m_dDLA = dis.ReadDouble();
-                            head.m_dDLO = dis.ReadDouble();
-                            head.m_NLA = (int)dis.ReadUInt32();
-                            head.m_NLO = (int)dis.ReadUInt32();
-                            head.m_Kind = (int)dis.ReadUInt32();
-                            // The upper bounds come from the counts. For example, GLAMN 30, NLA 11
-                            // and DLA 0.5 give GLAMX 30 + 10 * 0.5 = 35.
-                            head.m_dGLAMX = head.m_dGLAMN + (head.m_NLA - 1) * head.m_dDLA;
-                            head.m_dGLOMX = head.m_dGLOMN + (head.m_NLO - 1) * head.m_dDLO;
-                            head.m_Model = 2;
-                            head.m_Move = 0;
+                            ReadZHGRHead(dis, head);
+                            // The stored kind is not kept, but a header that ends before it is
+                            // still refused, because this read throws.
+                            dis.ReadUInt32();
                             head.m_Kind = 1;
-                            head.m_Name = "ZHGR";
-                            head.HeadOffset = 44;
                             break;
                         case 4://GRD15
-                            // Type 4 holds only six doubles, 48 bytes in all, in the order the
-                            // comment below lists, so the counts must be derived.
-                            dis.BaseStream.Seek(0, SeekOrigin.Begin);
-                            //GLOMN GLOMX GLAMN GLAMX DLO DLA
-                            head.m_dGLOMN = dis.ReadDouble();
-                            head.m_dGLOMX = dis.ReadDouble();
-                            head.m_dGLAMN = dis.ReadDouble();
-                            head.m_dGLAMX = dis.ReadDouble();
-                            head.m_dDLO = dis.ReadDouble();
-                            head.m_dDLA = dis.ReadDouble();
+                            // Type 4 stores no counts, so they must be derived.
+                            ReadGRD15Head(dis, szGridFile, head);
                             // Each count is span over step plus one, and the extra 0.05 stops a
                             // quotient such as 7.9999999 from truncating one short. For example,
                             // GLOMN 100, GLOMX 102 and DLO 0.25 give 8 + 1 + 0.05 = 9.05, so NLO
                             // is 9.
                             head.m_NLO = (int)((head.m_dGLOMX - head.m_dGLOMN) / head.m_dDLO + 1 + 0.05);
                             head.m_NLA = (int)((head.m_dGLAMX - head.m_dGLAMN) / head.m_dDLA + 1 + 0.05);
-                            head.m_Model = 4;
-                            head.m_Move = 0;
-                            head.m_Kind = 0;
-                            head.m_Name = "GRD15:" + szGridFile;
-                            head.HeadOffset = 48;
                             break;
                     }
                     // FilePath is set even when nFileType matched no case.
@@ -305,8 +330,8 @@
         /// <summary>
         /// Reads the same four layouts as ReadHGridFileHead, with these differences. Names get no
         /// format prefix, type 2 takes Model 2 instead of reading it, and types 2 and 3 get Kind 2.
-        /// Type 4 leaves NLA and NLO at 0. Only type 4 sets HeadOffset, so types 1 to 3 keep
-        /// whatever HeadOffset the head already had. Exceptions and unknown type codes behave as in
+        /// Type 4 leaves NLA and NLO at 0. HeadOffset is set for all four types, to the same values
+        /// that ReadHGridFileHead gives. Exceptions and unknown type codes behave as in
         /// ReadHGridFileHead.
         /// </summary>
         public static bool ReadXYGridFileHead(string szGridFile, int nFileType, ref ZHDBINHead head)
@@ -315,80 +340,29 @@
             {
                 using (FileStream gInputStream = new FileStream(szGridFile, FileMode.Open, FileAccess.Read))
                 {
-                    char[] iBytes;
                     // ASCII decoding makes each character read by ReadChars one byte, so the
                     // 32-character ZHGF name always spans 32 bytes.
                     BinaryReader dis = new BinaryReader(gInputStream, System.Text.Encoding.ASCII);
                     switch (nFileType)
                     {
                         case 1://GSGF
-                            dis.BaseStream.Seek(8, SeekOrigin.Begin);
-                            head.m_dGLAMN = dis.ReadDouble();
-                            head.m_dGLAMX = dis.ReadDouble();
-                            head.m_dGLOMN = dis.ReadDouble();
-                            head.m_dGLOMX = dis.ReadDouble();
-                            head.m_dDLA = dis.ReadDouble();
-                            head.m_dDLO = dis.ReadDouble();
-                            head.m_NLA = (int)dis.ReadUInt32();
-                            head.m_NLO = (int)dis.ReadUInt32();
-                            head.m_Kind = (int)dis.ReadUInt32();
-                            head.m_Model = (int)dis.ReadUInt32();
-                            head.m_Move = (int)dis.ReadUInt32();
-                            dis.BaseStream.Seek(86, SeekOrigin.Begin);
-                            iBytes = dis.ReadChars(10);
-                            StringBuilder sb = new StringBuilder();
-                            sb.Append(iBytes);
-                            head.m_Name = sb.ToString();
+                            ReadGSGFHead(dis, "", head);
                             break;
                         case 2://ZHGF
-                            dis.BaseStream.Seek(16, SeekOrigin.Begin);
-                            iBytes = dis.ReadChars(32);
-                            StringBuilder name = new StringBuilder();
-                            name.Append(iBytes);
-                            head.m_Name = name.ToString();
-                            head.m_dGLAMN = dis.ReadDouble();
-                            head.m_dGLAMX = dis.ReadDouble();
-                            head.m_dGLOMN = dis.ReadDouble();
-                            head.m_dGLOMX = dis.ReadDouble();
-                            head.m_dDLA = dis.ReadDouble();
-                            head.m_dDLO = dis.ReadDouble();
-                            head.m_NLA = (int)dis.ReadUInt32();
-                            head.m_NLO = (int)dis.ReadUInt32();
+                            ReadZHGFHead(dis, "", head);
                             head.m_Model = 2;
-                            head.m_Move = 0;
                             head.m_Kind = 2;
                             break;
                         case 3://ZHGR
 
-                            head.m_dGLAMN = dis.ReadDouble();
-                            head.m_dGLOMN = dis.ReadDouble();
-                            head.m_dDLA = dis.ReadDouble();
-                            head.m_dDLO = dis.ReadDouble();
-                            head.m_NLA = (int)dis.ReadUInt32();
-                            head.m_NLO = (int)dis.ReadUInt32();
-                            head.m_dGLAMX = head.m_dGLAMN + (head.m_NLA - 1) * head.m_dDLA;
-                            head.m_dGLOMX = head.m_dGLOMN + (head.m_NLO - 1) * head.m_dDLO;
-                            head.m_Model = 2;
-                            head.m_Move = 0;
-                            head.m_Name = "ZHGR";
+                            ReadZHGRHead(dis, head);
                             head.m_Kind = 2;
                             break;
                         case 4://GRD15
-                            dis.BaseStream.Seek(0, SeekOrigin.Begin);
-                            //GLOMN GLOMX GLAMN GLAMX DLO DLA
-                            head.m_dGLOMN = dis.ReadDouble();
-                            head.m_dGLOMX = dis.ReadDouble();
-                            head.m_dGLAMN = dis.ReadDouble();
-                            head.m_dGLAMX = dis.ReadDouble();
-                            head.m_dDLO = dis.ReadDouble();
-                            head.m_dDLA = dis.ReadDouble();
+                            ReadGRD15Head(dis, szGridFile, head);
+                            // Unlike ReadHGridFileHead, this reader reports no counts for type 4.
                             head.m_NLO = 0;
                             head.m_NLA = 0;
-                            head.m_Model = 4;
-                            head.m_Move = 0;
-                            head.m_Kind = 0;
-                            head.m_Name = "GRD15:" + szGridFile;
-                            head.HeadOffset = 48;
                             break;
                     }
                     dis.Close();
